A customer invoice can be linked to a customs entry, an ISF and a shipment, and Source and InvoiceTypeSource may name different ones. Both also ignore InvoiceType, so a shipment invoice that also carries a customs entry is presented as a customs entry invoice.

Both should always settle on the same source: the one InvoiceType names if the invoice is linked to it, otherwise a loaded document ahead of a bare id, in today's order. If the chosen document is not loaded, Source should be null rather than a different document. The label texts stay as they are.

Source and InvoiceTypeSource answer the same question in two forms: which document does this invoice belong to. Source hands back the document, and InvoiceTypeSource hands back a line of text about it. A reader of both expects them to describe one thing, but each has its own chain of checks, and the chains do not follow the same rule.

Source looks only at the three navigation properties, customs entry first, then ISF, then shipment. InvoiceTypeSource walks the same order but tests the bare id of each source right after its reference. An unloaded customs entry id therefore comes ahead of a loaded ISF or a loaded shipment. The existing comment there even spells out such a case, so the disagreement is known in the code but not resolved.

The second gap is that neither getter reads InvoiceType. That field holds C, I or S, which are exactly the three sources, so it is the invoice's own statement of what it is raised against. The only time it matters is when more than one link is filled in, and that is when the fixed order can pick the wrong one. A customs entry keeps its own collection of customer invoices, so a link to one is an ordinary thing for an invoice to have, and probably can sit beside a shipment link.

Take an invoice with InvoiceType S, a loaded shipment whose Number prints as SH-12, and a loaded customs entry whose Number prints as CE-7. Today Source returns the customs entry and InvoiceTypeSource returns "CustomsEntry #: CE-7", although the invoice says it is a shipment invoice. Under the new rule Source returns the shipment and the text is "Shipment #: SH-12".

Now take one with InvoiceType unset, CustomsEntry_Id 7 with no customs entry loaded, and a loaded ISF whose Number prints as F-3. Today Source returns the ISF while the text reads "CustomsEntry Id: 7". With the new rule Source still returns the ISF, and the text becomes "ISF #: F-3". The text moves towards Source here because a loaded document says more than an id, and because Source keeps its present answer for every invoice without a type.

The cause is two copies of one decision, so I want the decision in one place. ResolveSourceType returns one of the InvoiceTypeKey values or null, and both getters start from it. Source then returns the loaded reference for that key, and InvoiceTypeSource formats the reference or, failing that, the id. Neither can drift from the other again, since neither chooses anything itself.

The smaller alternative is to reorder the checks in InvoiceTypeSource so that all three references come before all three ids. That would cure the second example but not the first, because both getters would then agree on the wrong document. Putting a test of InvoiceType at the top of each getter would fix both, but it would keep two copies of a rule that is now longer, which is how they came apart in the first place.

I do not let InvoiceType win unconditionally. If it says S but there is neither a shipment nor a Shipment_Id, trusting it would turn an invoice that shows its customs entry today into one that shows nothing. So the type counts only when the source it names is linked, by id or by reference. A null, empty or unrecognised type matches none of the keys, HasSource answers false, and the choice passes to the links without any special case.

The awkward case is a named source that is linked but not loaded while another document is. With InvoiceType S, Shipment_Id 12, no shipment loaded and a loaded customs entry, Source returns the customs entry today. It will return null, and the text will be "Shipment Id: 12". I considered falling back to whatever is loaded, but that hands a caller the wrong document with no sign of it, and brings back the disagreement with the text. Source already returns null when only ids are set, so null is not a new answer for callers to cope with.

That case does make the choice of includes matter more, so the comment on IncludeAll should say that the three source properties feed Source. IncludeAll lists all three already, so an invoice loaded with it should have its named document, provided the row exists. Code that loads a narrower set is worth checking, since it could now see null where it used to see another document.

HasSource tests the id before the reference. The result is the same either way, but the navigation properties are virtual, and if lazy loading is on, reading one may cost a query; with the id first, a typed invoice with its id set is settled without that. The fallback still has to read the references in order, as both getters do now.

The order of the three keys goes into a small private array beside them. It has to come after the keys, because static field initialisers run in textual order and the array copies their values; placed earlier it would hold nulls. The keys are static readonly rather than const, so a switch on them is not possible, and the helpers use plain if statements instead.

Nothing public changes its name or type, and no stored field is touched: InvoiceType, the ids and the references are only read. The six label texts keep their wording, and an invoice with no link at all still gives null from both getters. An invoice with a single link also gives what it gives today, whatever its type says, since there is only one source to choose.

A test should pin the two examples above with both getters asserted together, because agreement is the point. Beyond them I would cover the type that names an unlinked source, the type that names an unloaded one while another document is loaded, an unknown type value, two bare ids with no type, where the customs entry id should still win over the others, and the invoice with no links. Asserting the exact text in each case also guards the labels.

@@ -5,7 +5,9 @@
  * values on each read: which source applies, a status and void date taken from VoidDate and the
  * EntityStatuses history, and totals from Items and DebtTurns. BalanceAmount chains these,
  * subtracting the computed paid amount and the stored deduction from the item total. A null
- * reference or collection changes what these derived values return.
+ * reference or collection changes what these derived values return. Source and InvoiceTypeSource
+ * share one rule for picking the source, found in ResolveSourceType, so they always describe the
+ * same document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Comma-separated names of navigation properties declared on this class. Each name must
-        /// match a property here, so renaming one of them means editing this string too.
+        /// match a property here, so renaming one of them means editing this string too. Source
+        /// relies on CustomsEntry, ImporterSecurityFiling and Shipment being loaded, and returns
+        /// null when the one it settles on is not.
         /// </summary>
         public static readonly string IncludeAll = "CustomsEntry,ImporterSecurityFiling,Shipment,Customer,BillTo,Carrier,Items";
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Holds one of the one-character InvoiceTypeKey values below, which is why the length is
-        /// capped at 1.
+        /// capped at 1. When the invoice is linked to more than one source, this value decides which
+        /// of them Source and InvoiceTypeSource describe.
         /// </summary>
         [StringLength(1)]
         [DataMember(EmitDefaultValue = false)]
@@ -56,6 +61,17 @@
         public static readonly string InvoiceTypeKey_CustomsEntry = "C";
         public static readonly string InvoiceTypeKey_ImporterSecurityFiling = "I";
         public static readonly string InvoiceTypeKey_Shipment = "S";
+
+        /// <summary>
+        /// Order in which the sources are tried when InvoiceType does not settle the choice. Must
+        /// stay below the keys, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] SourceTypeOrder =
+        {
+            InvoiceTypeKey_CustomsEntry,
+            InvoiceTypeKey_ImporterSecurityFiling,
+            InvoiceTypeKey_Shipment
+        };
 
         /// <summary>
         /// Pairs each invoice type key with its display label. The expression body builds a new
@@ -89,62 +105,45 @@
         [DataMember(EmitDefaultValue = false)]
         public virtual Shipment Shipment { get; set; }
 
-        [NotMapped]
-        [IgnoreDataMember]
-        public EntityBase Source
+        /// <summary>
+        /// The loaded document of the source picked by ResolveSourceType. Null when the invoice has
+        /// no source, and also when the picked source is known only by its foreign key id, even if
+        /// a document of another source is loaded.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public EntityBase Source => GetLoadedSource(ResolveSourceType());
+
+        [NotMapped]
+        [IgnoreDataMember]
+        public string InvoiceTypeSource
         {
             get
             {
-                // Checks only the navigation properties, in fixed order: customs entry first, then
-                // ISF, then shipment. An invoice with only its foreign key ids set yields null
-                // here.
-                if (CustomsEntry != null)
-                    return CustomsEntry;
-                else if (ImporterSecurityFiling != null)
-                    return ImporterSecurityFiling;
-                else if (Shipment != null)
-                    return Shipment;
-                else
-                    return null;
-            }
-        }
-
-        [NotMapped]
-        [IgnoreDataMember]
-        public string InvoiceTypeSource
-        {
-            get
-            {
-                // Unlike Source, each source falls back to its bare id when the reference is not
-                // set, and the checks interleave. With CustomsEntry_Id = 7 and a loaded
-                // ImporterSecurityFiling, the result is "CustomsEntry Id: 7", because the
-                // customs-entry id is tested before the ISF reference.
-                if (CustomsEntry != null)
+                // Describes the same source as Source, but falls back to the bare id when the
+                // document is not loaded. With no InvoiceType, CustomsEntry_Id = 7 and a loaded
+                // ImporterSecurityFiling, the result is the ISF number, because a loaded document
+                // is preferred to an id.
+                string sourceType = ResolveSourceType();
+                if (sourceType == InvoiceTypeKey_CustomsEntry)
                 {
-                    return $"CustomsEntry #: {CustomsEntry.Number}";
-                }
-                else if (CustomsEntry_Id.HasValue)
-                {
+                    if (CustomsEntry != null)
+                        return $"CustomsEntry #: {CustomsEntry.Number}";
                     return $"CustomsEntry Id: {CustomsEntry_Id}";
                 }
-                else if (ImporterSecurityFiling != null)
+                if (sourceType == InvoiceTypeKey_ImporterSecurityFiling)
                 {
-                    return $"ISF #: {ImporterSecurityFiling.Number}";
-                }
-                else if (ImporterSecurityFiling_Id.HasValue)
-                {
+                    if (ImporterSecurityFiling != null)
+                        return $"ISF #: {ImporterSecurityFiling.Number}";
                     return $"ISF Id: {ImporterSecurityFiling_Id}";
                 }
-                else if (Shipment != null)
+                if (sourceType == InvoiceTypeKey_Shipment)
                 {
-                    return $"Shipment #: {Shipment.Number}";
-                }
-                else if (Shipment_Id.HasValue)
-                {
+                    if (Shipment != null)
+                        return $"Shipment #: {Shipment.Number}";
                     return $"Shipment Id: {Shipment_Id}";
                 }
-                else
-                    return null;
+                return null;
             }
         }
 
@@ -396,5 +395,45 @@
         /// Always returns true, replacing whatever the base class would answer.
         /// </summary>
         public override bool TrackSaveChangesEvents() => true;
+
+        /// <summary>
+        /// Picks the source the invoice belongs to and returns its InvoiceTypeKey value, or null
+        /// when the invoice is linked to no source.
+        /// </summary>
+        private string ResolveSourceType()
+        {
+            // InvoiceType wins only if the invoice is linked to the source it names. An empty or
+            // unknown type, or one that names a missing source, leaves the choice to the links.
+            if (HasSource(InvoiceType))
+                return InvoiceType;
+            // Every loaded document is tried before any bare id.
+            return SourceTypeOrder.FirstOrDefault(x => GetLoadedSource(x) != null)
+                ?? SourceTypeOrder.FirstOrDefault(x => GetSourceId(x).HasValue);
+        }
+
+        private bool HasSource(string sourceType) =>
+            GetSourceId(sourceType).HasValue || GetLoadedSource(sourceType) != null;
+
+        private long? GetSourceId(string sourceType)
+        {
+            if (sourceType == InvoiceTypeKey_CustomsEntry)
+                return CustomsEntry_Id;
+            if (sourceType == InvoiceTypeKey_ImporterSecurityFiling)
+                return ImporterSecurityFiling_Id;
+            if (sourceType == InvoiceTypeKey_Shipment)
+                return Shipment_Id;
+            return null;
+        }
+
+        private EntityBase GetLoadedSource(string sourceType)
+        {
+            if (sourceType == InvoiceTypeKey_CustomsEntry)
+                return CustomsEntry;
+            if (sourceType == InvoiceTypeKey_ImporterSecurityFiling)
+                return ImporterSecurityFiling;
+            if (sourceType == InvoiceTypeKey_Shipment)
+                return Shipment;
+            return null;
+        }
     }
 }
